Code that starts a speed-up cannot tell whether it went through: a missing timer, a refused payment and a finished upgrade all look the same to the caller. Let both ways of starting one report success or failure, with existing calls working unchanged.

Both Execute overloads are void. Each returns early when HasActiveUpgradeTimer is false, and otherwise clears the selection and hands over to UpgradeWithSpeedUp, which is also void. That method already holds the answer in didPay, the result of resourceManager.Pay, but drops it when it ends. A caller that wants to close a panel or keep it open after a refusal has to infer the outcome from the item afterwards.

Returning a bool from Execute is the smallest thing that carries this. The value already exists, so UpgradeWithSpeedUp only has to pass didPay back, and the early exits become false. A callback parameter would also work, but everything here runs in sequence and the result is known when the call ends, so a callback would only add a second path. The building timer panel calls speedUp.Execute(isoItem) as a plain statement, which still compiles with the result ignored. Code that passes Execute as a void delegate would not, so that still has to be checked.

Take an item without an active timer: today the call returns silently, and afterwards it returns false with the selection untouched. Take an item with a timer and a discounted price of 60 that Pay refuses: today the selection is cleared and the caller learns nothing, whereas afterwards the selection is still cleared and the caller gets false. If Pay accepts the 60, the instant finish runs as before and the result is true.

The one subtle point is that false does not mean nothing happened, because the deselection comes before the payment. I keep that order and state it in the summary comment, since moving it would change what players see. Tests should pin down false for a missing timer with no Pay call, false for a refused payment with UpgradeIsoItem not run, and true for an accepted one, each through both overloads.

@@ -27,23 +27,28 @@
 		[Inject]
 		public TrackingService trackingService;
 
-		public void Execute(IsoItem isoItem, Price discountPrice, bool isDiscounted)
+		/// <summary>
+		/// Both overloads return true once the price is paid and the instant finish has run. They
+		/// return false without an active upgrade timer or when the payment is refused. A refused
+		/// payment still clears the current selection.
+		/// </summary>
+		public bool Execute(IsoItem isoItem, Price discountPrice, bool isDiscounted)
 		{
-			if (!isoItem.HasActiveUpgradeTimer) return;
+			if (!isoItem.HasActiveUpgradeTimer) return false;
 
 			DeselectCurrentSelected();
-			UpgradeWithSpeedUp(isoItem, discountPrice, isDiscounted);
+			return UpgradeWithSpeedUp(isoItem, discountPrice, isDiscounted);
 		}
 
-		public void Execute(IsoItem isoItem)
+		public bool Execute(IsoItem isoItem)
 		{
-			if (!isoItem.HasActiveUpgradeTimer) return;
+			if (!isoItem.HasActiveUpgradeTimer) return false;
 
 			DeselectCurrentSelected();
 
 			var completionCost = GetUpgradeCompletionCost(isoItem);
 
-			UpgradeWithSpeedUp(isoItem, completionCost, false);
+			return UpgradeWithSpeedUp(isoItem, completionCost, false);
 		}
 
 		private void DeselectCurrentSelected()
@@ -58,7 +63,7 @@
 			return isoItem.Config.GetCompletionPrice(upgradeProgress);
 		}
 
-		private void UpgradeWithSpeedUp(IsoItem isoItem, Price price, bool isDiscounted)
+		private bool UpgradeWithSpeedUp(IsoItem isoItem, Price price, bool isDiscounted)
 		{
 			// When Pay returns false, neither the state nor the timer is touched.
 			var didPay = resourceManager.Pay(price, null, TrackingSource.FROM_SPEEDUP);
@@ -70,6 +75,8 @@
 				UpdateIsoItemState(isoItem);
 				context.Get<UpgradeIsoItem>().Execute(isoItem, isDiscounted, true);
 			}
+
+			return didPay;
 		}
 
 		private static void UpdateIsoItemState(IsoItem isoItem)
